When a project part fails to load, this class logs nothing, so the exception does not say which part was being read or how far it got. A missing or empty part passes in silence too. On saving, failures while building the XML, obtaining the part or writing relationships also go unlogged. The document text meant to explain a failed write can itself fail on an invalid character, hiding the original exception. The log should name the part, the stage reached and the reason for each write or skip, and callers should still receive the original exception.

The load path is where the log is most clearly missing. LoadContent fetches the part, opens its stream, parses it through InvalidXmlSkippingStream and hands the result to the subclass, and nothing along that way writes a log entry. If XDocument.Load meets a truncated file, the XmlException carries a line and a position but not the URI of the part. A project package holds several such parts, so a line number without a part name is a poor start for whoever reads the log.

Two quiet outcomes sit beside the failures. A part with stream.Length of zero is skipped without calling the subclass, and an absent part leads to LoadContent(null). Both are legitimate, and both can end with fields that hold no value. From outside they look alike, although an empty part suggests an interrupted save and an absent one may only mean an older or new project. A debug entry for each keeps them apart.

For load failures I want one error entry that names the part and the stage. The stages differ in what they tell: failing to open the part points at the package, failing to parse points at the stored XML, and failing afterwards points at the subclass reading values it did not expect. A local string that moves forward with the work is enough for that. Separate try blocks around each stage would repeat the same handler three or four times and bury a short method.

Take a part whose stored text is cut off in the middle of an element. Today XDocument.Load throws, the exception leaves LoadContent, and the log holds nothing from this class. With the new handling the log first gets the URI and the byte count, then an error entry saying that loading that URI failed while parsing the XML, with the full exception. The same exception then goes on to the caller through a bare throw.

Take next a part of zero bytes. Today the length check is false, the subclass is not called and _isLoaded becomes true, all without a trace. Afterwards the flow is identical, with one debug entry saying that the part is empty. The missing part gets its own entry before the subclass receives null, and a subclass that fails on null is now reported with the stage that says so.

The flag _isLoaded is set only after the whole block succeeds, and I leave it that way. The consequence is that a broken part is read again on every later call, so each attempt also logs another error. I accept the repetition, because every one of those entries matches an exception that a caller really received. Marking the part as loaded after a failure would quiet the log but would change results, which is not the purpose here.

On the saving side, Flush writes when IsModified is set or when the part does not exist. The log does not tell which of the two applied, yet an unexpected write is precisely the case where someone asks. Inside the branch the answer is simple: if IsModified is false, only the missing part can have led there. I log that reason before any work starts, so it is present even if the next call throws.

GetXml and GetOrCreatePart both run before WriteToPart, outside the reach of its error handler. An exception from either is therefore unlogged today. I put them in one try block with the same stage wording as the load path and keep their order: XML first, then the part. WriteToPart stays outside that block, since it already reports its own write errors and would otherwise log the same failure twice. A GetXml that itself triggers a load can still give two entries, one for the load and one for the abandoned save, and those say different things.

Relationships.Flush has no handler around it either. By the time it runs, the content may already have been written, so a failure there leaves a half-finished save. An error entry that speaks of relationships rather than content makes that state recognisable. The exception is rethrown as before.

The existing handler in WriteToPart has a subtler weakness. It logs the error and then calls document.ToString() for the debug entry. That method writes the document through an XmlWriter with default settings, which check characters just as the writer for the part does. If the write failed because of an invalid character, the text for the log fails for the same reason, inside the catch block, and the throw after it is never reached.

As an example, let an element contain the character U+0001. Today document.WriteTo throws an ArgumentException, the error entry appears, and then ToString throws a second ArgumentException that replaces the first. No document text is logged. With character checks switched off for the log text only, the same character comes out as the reference &#x1; in the debug entry, so the offending spot can be found, and the caller gets the exception from the write itself.

Switching the checks off does not cover everything; a lone surrogate, for instance, can still be refused. So producing the text needs its own catch, which notes at debug level that the content cannot be shown and goes on. Swallowing is right in this one place because the real error is already logged and about to be rethrown. The settings for the part's own writer are untouched, so what is stored does not change.

Two further silences in WriteToPart deserve an entry. A null document makes it return at once, although the part has been obtained by then and Flush goes on to clear IsModified; the log should say that nothing was written. I also record a completed write after the using block, once the streams are closed. Opening or closing the stream is still outside the error handler, but an entry announcing a write with no matching completion shows that it stopped there. I keep the handler inside the using block so that it records the first exception before any closing code can raise another.

I use only the Error and Debug methods of the logger that this class calls already, and I never log single property values. Tests should pin down that a malformed part gives one error entry with its URI and the parsing stage, that empty and missing parts give different debug entries, and that a failing GetXml leaves IsModified set. The most valuable one writes a document containing U+0001 and checks both that its text reaches the debug log and that the exception comes from the write.

@@ -4,7 +4,8 @@
  * part at most once, through InvalidXmlSkippingStream, and hands the subclass the parsed document,
  * or null when the part is absent; an empty part skips the subclass call. Flush writes the XML
  * when IsModified is set or the part does not exist yet, then writes the relationship set if
- * IsRelModified is set.
+ * IsRelModified is set. Both log at debug level what they do with the part and why; errors are
+ * logged with the part's URI and rethrown unchanged.
  */
 using System;
 using System.IO;
@@ -74,21 +75,50 @@
             // gets its part on the first flush.
             if (IsModified || !_project.HasPart(GetUri()))
             {
-                var document = GetXml();
-                WriteToPart(document, _project.GetOrCreatePart(GetUri()));
+                var uri = GetUri();
+                // Without IsModified, only a missing part can have led here.
+                var reason = IsModified ? "content is modified" : "part is missing from the package";
+                _logger.Debug($"Writing content of {uri}: {reason}");
+                var step = "building the XML";
+                XDocument document;
+                PackagePart part;
+                try
+                {
+                    document = GetXml();
+                    step = "getting or creating the part";
+                    part = _project.GetOrCreatePart(uri);
+                }
+                catch (Exception e)
+                {
+                    _logger.Error($"Error preparing content of {uri} while {step}: {e}");
+                    throw;
+                }
+                WriteToPart(document, part);
                 // Cleared only after a successful write; an exception from WriteToPart leaves the
                 // flag set.
                 IsModified = false;
             }
             if (IsRelModified)
             {
-                Relationships.Flush();
+                try
+                {
+                    Relationships.Flush();
+                }
+                catch (Exception e)
+                {
+                    _logger.Error($"Error writing relationships of {GetUri()}: {e}");
+                    throw;
+                }
             }
         }
 
         private void WriteToPart(XDocument document, PackagePart part)
         {
-            if (document == null) return;
+            if (document == null)
+            {
+                _logger.Debug($"No content to write for {GetUri()}, part left as it is");
+                return;
+            }
             var settings = new XmlWriterSettings()
             {
                 Encoding = Encoding.UTF8,
@@ -109,9 +139,37 @@
                     // The error and the full document text are logged before the exception is
                     // rethrown to the caller.
                     _logger.Error($"Error writing content of {GetUri()}: {e}");
-                    _logger.Debug($"{document.ToString()}");
-                    throw;
-                }
+                    LogDocument(document);
+                    throw;
+                }
+            }
+            // Logged after the streams are closed, so the entry stands for a completed write.
+            _logger.Debug($"Wrote content of {GetUri()}");
+        }
+
+        private void LogDocument(XDocument document)
+        {
+            // Character checks are off: an invalid character that made the write fail would
+            // otherwise make this text fail in the same way.
+            var settings = new XmlWriterSettings()
+            {
+                OmitXmlDeclaration = true,
+                Indent = true,
+                CheckCharacters = false
+            };
+            try
+            {
+                var text = new StringBuilder();
+                using (var writer = XmlWriter.Create(text, settings))
+                {
+                    document.WriteTo(writer);
+                }
+                _logger.Debug($"{text}");
+            }
+            catch (Exception e)
+            {
+                // Not rethrown, so that the caller still receives the exception of the write.
+                _logger.Debug($"Content of {GetUri()} cannot be shown as text: {e.Message}");
             }
         }
 
@@ -121,24 +179,44 @@
         {
             if (!_isLoaded)
             {
-                var part = Project.GetPart(GetUri());
-                if (part != null)
-                {
-                    using (var stream = part.GetStream())
+                var uri = GetUri();
+                var step = "opening the part";
+                try
+                {
+                    var part = Project.GetPart(uri);
+                    if (part != null)
                     {
-                        if (stream.Length > 0)
+                        using (var stream = part.GetStream())
                         {
-                            using (var nonInvalidXmlStream = new InvalidXmlSkippingStream(stream, 65536))
+                            if (stream.Length > 0)
                             {
-                                var xml = XDocument.Load(nonInvalidXmlStream);
-                                LoadContent(xml);
+                                _logger.Debug($"Loading content of {uri}, {stream.Length} bytes");
+                                using (var nonInvalidXmlStream = new InvalidXmlSkippingStream(stream, 65536))
+                                {
+                                    step = "parsing the XML";
+                                    var xml = XDocument.Load(nonInvalidXmlStream);
+                                    step = "reading values from the XML";
+                                    LoadContent(xml);
+                                }
+                            }
+                            else
+                            {
+                                _logger.Debug($"Part {uri} is empty, nothing loaded");
                             }
                         }
                     }
-                }
-                else
-                {
-                    LoadContent(null);
+                    else
+                    {
+                        _logger.Debug($"Part {uri} is missing from the package, loading without XML");
+                        step = "loading without XML";
+                        LoadContent(null);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // _isLoaded stays false, so a later call reads the part again.
+                    _logger.Error($"Error loading content of {uri} while {step}: {e}");
+                    throw;
                 }
                 // Set even when no content was read, so a missing or empty part is not read again
                 // on later calls.
